The device name constants often pack several part numbers into one comma-separated string, and some part numbers carry a lowercase x in place of a digit. Comparing a real part number with such a constant fails, and the pin counts exist only in constant names and comments.

Code that has one concrete part number should be able to ask whether it belongs to a given constant, and how many pins it has. Any digit should be accepted where the x stands. Parts without a recorded pin count should give 0. All existing constants must keep their names and values.

The class stores its knowledge about devices purely as strings. A family constant such as DEVICE_NAME_E2M holds "R7F702002AEABA, R7F702002AEABG", and its own summary admits that an exact comparison with one part number fails against it. So the data needed to answer a simple membership question is present, but every consumer has to know the joining convention and take the string apart alone.

The U2B constants add a second trap. DEVICE_NAME_U2B24 holds "R7F70251xEABG, R7F70251xEABA", and the summary above it says the x is an ordinary character to a string comparison. A concrete part number has a digit in that position, so even code that splits the list correctly misses it. I read the x as standing for exactly one digit. That is probably the intent, since the fully spelled part numbers beside these have a digit at the same position.

The third gap is the pin count. It lives in suffixes such as _373 and in trailing comments, and neither can be queried at run time. Someone holding a part number has to test it against each suffixed constant in turn, and some of those constants are lists, as the header comment says. That belongs next to the constants, because whoever adds a new pin-count constant is then in the right file to extend the lookup too.

I want two public static methods: ContainsPartNumber, which takes one of these constants and a part number, and GetPinCount, which takes only a part number. The first splits on the comma and space that the header comment documents and compares entry by entry. The second asks the first about each pin-count constant and returns the number from that constant's name. Both work on the strings as they stand, so the constants remain compile-time values and can still be used wherever a constant is required.

The obvious shortcut is a substring search on the family string. It finds "R7F702002AEABA" in DEVICE_NAME_E2M, but it also accepts the truncated "R7F702002AEAB", and it accepts the whole joined string as if that were one part. It does nothing for the x either. Comparing whole entries of equal length avoids all three problems. Turning the constants into arrays would be cleaner in the abstract, but it would change their type for any code that uses them as strings, so I rule that out.

Two inputs show the difference. Today "R7F702002AEABA" == DEVICE_NAME_E2M is false; with the new method, ContainsPartNumber(DEVICE_NAME_E2M, "R7F702002AEABA") is true and GetPinCount gives 373. For "R7F702511EABA", neither equality nor a substring search finds anything in DEVICE_NAME_U2B24 today. With the new method the second entry matches, because the x meets the digit 1, and the pin count is again 373.

The placeholder rule needs to stay narrow. Only the digits 0 to 9 are accepted where the stored entry has an x, so "R7F70251AEABA" is refused. An x in the input still equals an x in the entry, which means the stored form "R7F70251xEABA" also matches itself; code that passes a single-part constant straight through therefore works as well. Everything else is compared character by character, so a lowercase part number does not match.

GetPinCount needs an answer for parts that have no pin-count constant. The E2L, E2GH and E2GUH families have only family lists, and U2B6 has a single part number with no suffixed constant. I return 0 there and do not guess from the ending: R7F702002AEABG is marked 292 pin, while R7F70254xEABG sits under a _468 name, so the same letters do not mean the same package. Zero is never a real pin count, so it is a safe marker for unknown. A whole list passed as the part number also gives 0, since it equals no single entry.

While collecting the numbers I notice that the comment on DEVICE_NAME_U2A6 says 157 while the constant for the third part is DEVICE_NAME_U2A6_156. The method returns 156, following the public name that other code can refer to. Leaving the comment at 157 would make the documentation contradict the result, so I bring it into line. No string value changes with it.

Several summaries describe the limitations that this work addresses, and they should point to the remedy. The one on DEVICE_NAME_E2M can mention that either part is found by the new method, the one about the x can state the digit rule, and the ones on the families without pin counts can say that the result is 0. The header comment also needs a sentence, because the class no longer holds constants only. Splitting by a string needs StringSplitOptions, hence a using for System.

Tests should pin down both entries of DEVICE_NAME_E2M, the truncated number being refused, a digit and a letter in the x position, and a part checked against the wrong family. For pin counts, one part per distinct number is a sensible minimum, plus "R7F702552EABB", which belongs to DEVICE_NAME_U2B6 yet gives 0. Whether existing comparisons elsewhere in the generator should move to these methods still has to be checked; nothing forces them to, as the constants themselves are untouched.

@@ -2,8 +2,11 @@
  * Holds device variant labels and part-number strings as compile-time constants, grouped by device
  * family and, for several families, by pin count. Family constants join several part numbers with
  * a comma and a space. The pin-count constants hold either one part number or a shorter list drawn
- * from the family list.
+ * from the family list. Static methods at the end of the class look up a single part number in
+ * these constants.
  */
+using System;
+
 namespace Elmerex.Generator.SpiCommon.MapName
 {
     public class DeviceName
@@ -22,7 +25,7 @@
         /// <summary>
         /// Equals DEVICE_NAME_E2M_373 and DEVICE_NAME_E2M_292 joined by a comma and a space, in
         /// that order. The combined string equals neither single part number, so an exact
-        /// comparison with one part number fails against it.
+        /// comparison with one part number fails against it. ContainsPartNumber finds either one.
         /// </summary>
         public const string DEVICE_NAME_E2M = "R7F702002AEABA, R7F702002AEABG";//part number 373, 292 pin         
         public const string DEVICE_NAME_E2M_373 = "R7F702002AEABA";//373 pin         
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// E2L, E2GH and E2GUH have no pin-count constants here; only their family lists exist.
+        /// GetPinCount therefore returns 0 for their part numbers.
         /// </summary>
         public const string DEVICE_NAME_E2L = "R7F702001EABG, R7F702001EAFP";         
         public const string DEVICE_NAME_E2GH = "R7F702013EABG, R7F702013EABA";  
@@ -63,7 +67,7 @@
         /// <summary>
         /// Each of the four part numbers here has its own constant below, in the same order.
         /// </summary>
-        public const string DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM";//part number 292 176, 157, 144 pin
+        public const string DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM";//part number 292, 176, 156, 144 pin
         public const string DEVICE_NAME_U2A6_292 = "R7F702302FABB";
         public const string DEVICE_NAME_U2A6_176 = "R7F702302FAFK";
         public const string DEVICE_NAME_U2A6_156 = "R7F702302FABD";
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// The lowercase x is part of the stored string, so exact string comparison treats it as an
-        /// ordinary character, not a wildcard.
+        /// ordinary character, not a wildcard. ContainsPartNumber accepts any one digit in its place.
         /// </summary>
         public const string DEVICE_NAME_U2B24 = "R7F70251xEABG, R7F70251xEABA";//part number 468, 373 pin         
         public const string DEVICE_NAME_U2B24_373 = "R7F70251xEABA";//373 pin         
@@ -91,8 +95,57 @@
         public const string DEVICE_NAME_U2B10_468 = "R7F70254xEABG";//468         
 
         /// <summary>
-        /// U2B6 has a single part number and no pin-count constants.
+        /// U2B6 has a single part number and no pin-count constants, so GetPinCount returns 0 for it.
         /// </summary>
         public const string DEVICE_NAME_U2B6 = "R7F70255xEABB";
+
+        private const string PART_NUMBER_SEPARATOR = ", ";
+        private const char DIGIT_PLACEHOLDER = 'x';
+
+        /// <summary>
+        /// Tells whether partNumber is one of the part numbers in deviceNames, which is any
+        /// DEVICE_NAME constant of this class. A lowercase x in the constant matches any one digit.
+        /// </summary>
+        public static bool ContainsPartNumber(string deviceNames, string partNumber)
+        {
+            foreach (string name in deviceNames.Split(new[] { PART_NUMBER_SEPARATOR }, StringSplitOptions.None))
+            {
+                if (MatchesPartNumber(name, partNumber)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pin count of a single part number, or 0 when no pin-count constant holds it.
+        /// </summary>
+        public static int GetPinCount(string partNumber)
+        {
+            if (ContainsPartNumber(DEVICE_NAME_U2A6_144, partNumber)) return 144;
+            if (ContainsPartNumber(DEVICE_NAME_U2A6_156, partNumber)) return 156;
+            if (ContainsPartNumber(DEVICE_NAME_U2A6_176, partNumber)) return 176;
+            if (ContainsPartNumber(DEVICE_NAME_E2M_292, partNumber) || ContainsPartNumber(DEVICE_NAME_U2A16_292, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_U2A8_292, partNumber) || ContainsPartNumber(DEVICE_NAME_U2A6_292, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_U2B10_292, partNumber)) return 292;
+            if (ContainsPartNumber(DEVICE_NAME_E2M_373, partNumber) || ContainsPartNumber(DEVICE_NAME_E2H_373, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_E2UH_373, partNumber) || ContainsPartNumber(DEVICE_NAME_U2A16_373, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_U2A8_373, partNumber) || ContainsPartNumber(DEVICE_NAME_U2B24_373, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_U2B20_373, partNumber) || ContainsPartNumber(DEVICE_NAME_U2B10_373, partNumber)) return 373;
+            if (ContainsPartNumber(DEVICE_NAME_E2H_468, partNumber) || ContainsPartNumber(DEVICE_NAME_E2UH_468, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_U2B24_468, partNumber) || ContainsPartNumber(DEVICE_NAME_U2B20_468, partNumber) ||
+                ContainsPartNumber(DEVICE_NAME_U2B10_468, partNumber)) return 468;
+            if (ContainsPartNumber(DEVICE_NAME_U2A16_516, partNumber)) return 516;
+            return 0;
+        }
+
+        private static bool MatchesPartNumber(string name, string partNumber)
+        {
+            if (name.Length != partNumber.Length) return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isDigitForPlaceholder = name[i] == DIGIT_PLACEHOLDER && partNumber[i] >= '0' && partNumber[i] <= '9';
+                if (name[i] != partNumber[i] && !isDigitForPlaceholder) return false;
+            }
+            return true;
+        }
     }
 }
